The language mapping tests check the page's markup only loosely. After a successful save, only the sv row is checked for showing its saved choice. After de is switched to de-AT, nothing checks what the page then shows. The rejected save is checked for its error text but not for the form staying on screen, or for the success message being absent. Nothing checks that a fi row slipped into the table stays off the mapping page.

The tests should pin down what a user actually sees after each save, so that regressions in how saved choices are shown get caught.

The first test saves a configuration and loads the mapping page. It then checks three things about the markup: each enabled language gets a row, fi gets none, and de-AT is offered. After that, most checks go to the database through `MappingRows` and a row count. Only one check reads the page again. It looks for `<option value="sv-SE" selected="selected"` on the reloaded Index page, so the en and de rows could lose their selected state without any test noticing.

The rejected save has a similar gap. The test passes sv as blank and asserts that the response contains "Language Map is required" and that the table stays empty. It does not check that the success text is absent, so a page showing both messages would pass. It also does not check that the rows come back for the user to fix the blank choice. Since the response carries a validation message, the controller probably renders the Index view again, and that view should still hold the `language_en`, `language_de` and `language_sv` rows.

The second save, which switches de to de-AT, is only checked through `MappingRows`. Its return value is ignored, so a failed save would show up only as a string mismatch. The page after the swap is never loaded. This is the case where a stale selection would matter: de-DE still selected on the de row, or both options marked.

I want every one of these to be a check on the rendered page, because the page is what the user sees. The database checks stay as they are. For the repeated selected-option markup I add a small private helper next to `MappingRows` that builds `<option value="{code}" selected="selected"`. The existing sv-SE assertion then becomes one iteration of a loop over en-US, de-DE and sv-SE, and it matches the same text as before. I prefer the helper to repeating the literal five or six times, because a change in how the page marks a selection would otherwise mean hunting for every copy.

For the rejected save, I keep the response in a variable and run three kinds of check on it. It must contain the required message, it must not contain "Language Mapping Details Saved Successfully!", and it must still contain the row id for each of en, de and sv. The success path gets the mirror check: the saved response must not contain the required message. Then I reload the page and assert that all three saved codes are selected.

After the de-AT save, I assert the success message on its response and reload the page. de-AT must appear selected, and de-DE must not. I also assert that `<option value="de-DE"` is still present, because de-DE stays a valid choice and is only no longer the current one.

For the second test I use the row that is inserted by SQL. It maps fi to fr-FR, and the code comment there says the form offers only enabled languages. So the mapping page should still show no `language_fi` row, and it should not render fr-FR as a selected choice anywhere. That pins the page side of the same rule that `GetSourceTargetLanguage` already follows for the project option languages. I place the page check right after the insert, before the languages request, so it reads the same state.

Two examples show the difference. Take the page after the first successful save, where the table holds de:de-DE, en:en-US and sv:sv-SE. Today only the sv-SE selected option is checked. With the new checks, a page that renders the de row with nothing selected fails on the de-DE check instead of passing. Now take the page after the de-AT save. Today it is never loaded. With the new checks it must contain the de-AT selected option and the plain de-DE option, and it must not contain the de-DE selected option.

No existing check is removed or loosened. The sv-SE check survives inside the loop, and the database assertions are untouched. Every new assertion compares against text that already appears in the file: the two messages, the `language_` row ids and the option markup. The helper is private and nothing else in the program uses this test class, so no caller is affected.

@@ -34,16 +34,37 @@
         Assert.Contains("<option value=\"de-AT\"", page);
 
         // One blank choice fails validation, and no rows are written, not even for en and de.
-        Assert.Contains("Language Map is required", await _site.SaveLanguageMappingAsync(sv: ""));
+        var rejected = await _site.SaveLanguageMappingAsync(sv: "");
+        Assert.Contains("Language Map is required", rejected);
+        Assert.DoesNotContain("Language Mapping Details Saved Successfully!", rejected);
+        // The rejected save shows the form again, so every enabled language still has its row
+        // next to the message and the blank choice can be fixed.
+        foreach (var language in new[] { "en", "de", "sv" })
+        {
+            Assert.Contains($"id=\"language_{language}\"", rejected);
+        }
         Assert.Equal(0L, TestSite.Scalar("SELECT count(*) FROM \"RWSLanguageMappingConfigurations\""));
 
-        Assert.Contains("Language Mapping Details Saved Successfully!", await _site.SaveLanguageMappingAsync());
+        var saved = await _site.SaveLanguageMappingAsync();
+        Assert.Contains("Language Mapping Details Saved Successfully!", saved);
+        Assert.DoesNotContain("Language Map is required", saved);
         // MappingRows sorts by the CMS code, so the joined string has the same order on every run.
         Assert.Equal("de:de-DE,en:en-US,sv:sv-SE", MappingRows());
-        Assert.Contains("<option value=\"sv-SE\" selected=\"selected\"", await _site.GetAsync("/RWSLanguageMapping/Index"));
+        // Every saved choice comes back selected on the page, not only the one for sv.
+        var reloaded = await _site.GetAsync("/RWSLanguageMapping/Index");
+        foreach (var code in new[] { "en-US", "de-DE", "sv-SE" })
+        {
+            Assert.Contains(SelectedOption(code), reloaded);
+        }
 
-        await _site.SaveLanguageMappingAsync(de: "de-AT");
+        Assert.Contains("Language Mapping Details Saved Successfully!", await _site.SaveLanguageMappingAsync(de: "de-AT"));
         Assert.Equal("de:de-AT,en:en-US,sv:sv-SE", MappingRows());
+        // The page now shows de-AT as the choice for de; de-DE is still offered but no longer
+        // selected.
+        var replaced = await _site.GetAsync("/RWSLanguageMapping/Index");
+        Assert.Contains(SelectedOption("de-AT"), replaced);
+        Assert.DoesNotContain(SelectedOption("de-DE"), replaced);
+        Assert.Contains("<option value=\"de-DE\"", replaced);
         // Three active rows remain after two saves, not six, so a save replaces the earlier
         // mapping for configuration 1.
         Assert.Equal(3L, TestSite.Scalar("SELECT count(*) FROM \"RWSLanguageMappingConfigurations\" WHERE \"IsActive\" AND \"ConfigurationRefId\" = 1"));
@@ -58,6 +79,12 @@
         // fr-FR.
         TestSite.Execute(@"INSERT INTO ""RWSLanguageMappingConfigurations"" (""ConfigurationRefId"", ""EpiLanguageCode"", ""RWSLanguageCode"", ""IsActive"", ""CreatedDate"", ""ModifiedDate"")
                            VALUES (1, 'fi', 'fr-FR', true, now(), now())"); // fi is a disabled CMS language
+
+        // The mapping page still lists only enabled languages, so the inserted fi row gets no
+        // mapping row and fr-FR is never shown as a selected choice.
+        var mappingPage = await _site.GetAsync("/RWSLanguageMapping/Index");
+        Assert.DoesNotContain("id=\"language_fi\"", mappingPage);
+        Assert.DoesNotContain(SelectedOption("fr-FR"), mappingPage);
 
         // %7C is the encoded "|" that joins template id and location id in the option value.
         var languages = await _site.GetAsync("/RWSCreateProject/RWSNewProjects/GetSourceTargetLanguage?item=tpl-1%7Cloc-1");
@@ -75,4 +102,11 @@
     /// </summary>
     private static string MappingRows()
         => (string)TestSite.Scalar("SELECT string_agg(\"EpiLanguageCode\" || ':' || \"RWSLanguageCode\", ',' ORDER BY \"EpiLanguageCode\") FROM \"RWSLanguageMappingConfigurations\"");
+
+    /// <summary>
+    /// The markup of an option that the mapping page renders as the current choice for a
+    /// language.
+    /// </summary>
+    private static string SelectedOption(string code)
+        => $"<option value=\"{code}\" selected=\"selected\"";
 }
